The debt forecast table can print an amount under the wrong year. The header takes its years from one description, and each data row prints its own positions in sequence, so a description that skips a year or lists years in another order is misplaced. An empty code or name also shifts its whole row left.

Every amount should stand under its own year, and every row should have as many cells as the header. A year known to only some descriptions still gets a column, blank where nothing was given, not zero. Forecasts that are already consistent must print as before.

The table is built from two methods that never compare years. GetFirstTableRow walks the Positions of the description it is called on and prints a label for each, and GetTableRow walks the Positions of its own description and prints an amount for each. The only thing tying an amount to a heading is its index, so the table is right only when every description lists the same years in the same order. Nothing in Load enforces that: it reads each Wyszczegolnienie child, adds the result to Descriptions and returns.

A small input shows the damage. Say description 1 lists 2023, 2024 and 2025 with 100, 200 and 300, and description 1.1 lists only 2023 and 2025 with 10 and 30. With a currentYear of 2024 and to equal to 0, the header reads Wykonanie 2023, Prognoza 2024, Prognoza 2025. The row for 1.1 has two amounts, so the 30 meant for 2025 sits under Prognoza 2024 and the last column has no cell at all. For a debt forecast that is a wrong statement that still looks plausible.

The opposite case is just as bad. If the first description is the one that skips 2024, a header built from it has two year columns while the fuller row has three amounts, and again the figures drift. With slices the drift can cross tables: for from 2 and to 3, the header shows the third year of one description, while a shorter row contributes nothing.

GetTableRow has a second way of losing alignment. The code cell and the name cell are each created only when their text is not empty, whereas the header always has its two leading cells. A description with an empty Code therefore puts its name under Pozycja and its first amount under Wyszczególnienie. That is the same fault seen from the left edge, so I want to settle both together: every row must have the header's shape.

The obvious fix is to make GetTableRow look amounts up by year, but it only receives from and to, so it has no list of years to look up against. Changing its signature, or GetFirstTableRow's, would push the work onto callers. The planning document controller also counts the columns from the Positions of the first description, and it probably derives the slices from that count. A year missing from the first description would then never be reached, however clever the row method became.

So I prefer to settle the alignment once, when the attachment has finished loading. At that point all descriptions are present, and I can give each one a Positions collection with the same years in the same order. Index slicing then becomes correct, because index 1 means the same year everywhere, and the count taken from the first description covers every year. The signatures of both row methods stay as they are.

The order needs a rule that leaves good documents alone. The first description that has any positions sets the order exactly as it lists them, without sorting. A year that only a later description lists goes before the first greater year already in the list, or at the end if there is none. With 2023 and 2025 in the first and 2023, 2024 and 2025 in the second, the result is 2023, 2024, 2025. If the first one runs in descending order, an extra year can land in front, which looks odd, but its label and amounts still agree.

A year repeated inside one description needs care, since today both entries print. Matching by distinct year would silently drop one of them. I therefore use up one entry of the shared list per match: a second 2024 in the same description finds no remaining match and gets its own column. The other descriptions have a blank there. AlignPositions takes its matches in the same one-at-a-time way, so every loaded position finds a place and no amount disappears.

For a year a description does not list, I add a position flagged IsMissing, and GetTableRowPosition prints an empty cell for it. Letting it fall through to the currency format would print a zero amount, which claims something the source never said. In the first example, row 1.1 now has 10 under 2023, a blank under 2024 and 30 under 2025. A position that really holds 0 is not flagged and still prints as formatted currency.

The flag has one visible consequence for code that reads Positions directly: it meets extra entries with a Value of 0. A sum is unaffected, but an average or a count would not be, so any such use still has to be checked. I make IsMissing internal and give it no Category, since the neighbouring public properties carry attributes tied to XML names and this one corresponds to nothing in the XML.

A description with no positions at all also changes. Today it yields only its code and name cells, and afterwards it gets a blank cell for every selected year. If it comes first, it no longer leaves the header without year columns, because the years come from the others. If no description has positions, the shared list is empty and nothing is added to any of them.

Since every cell must now exist even when it has no text, I want one place that creates cells. The present code spells out both justification attributes for each cell and repeats the bold and plain variants for code, name and amount. CreateCell sets the same two attributes in the same order, wraps the text in wytluszczenie when bold is asked for, and leaves the cell empty when there is no text. The padding of a name by the dots in its code is applied only to a name that has text, so an empty name does not turn into bare [] markers.

The two copies of the from/to loop collapse in the same way into GetSelectedPositions, used by the header and the rows alike, so the two cannot drift apart later. It keeps the exact bounds: everything when to is 0, otherwise indexes at or above from and below to. I filter on the index and do not use Skip and Take, because a negative from would make Take(to - from) reach too far. The dot rule for bold moves into IsMainItem, where an empty code counts as a main item, as it does today for the amounts.

Tests should load a whole attachment and compare rows with the header. I would pin the 1 and 1.1 example in both orders of descriptions, a description with its years reversed, a repeated year, an empty Code, and a slice such as from 1 and to 2 where the selected year is blank in one row. The most important one is a consistent forecast with codes and names filled in, whose rows must come out cell for cell as they do now. Whether the consumer of the table accepts a komorka element with no content is the one thing I would still check.

@@ -4,13 +4,14 @@
  * Wyszczegolnienie child. Each description reads Kod and Nazwa as attributes, plus one
  * DebitForecastDescriptionPosition for each Pozycja child, whose Rok and Wartosc come from child
  * elements. GetFirstTableRow builds the header row and GetTableRow builds one data row per
- * description, both limited to the same slice of position indexes. Positions keep document order,
- * so the year columns of the header and the data rows line up only while every description lists
- * its years in the same order.
+ * description, both limited to the same slice of position indexes. Once all descriptions are read,
+ * DebitForecastAttachment gives them the same years in the same order, so one index means one year
+ * in the header and in every data row. A year that a description does not list is left blank.
  */
 using System;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -74,8 +75,35 @@
                     // was just filled.
                     Descriptions.Add(new DebitForecastDescription().Load(description) as DebitForecastDescription);
                 }
+                AlignDescriptions();
             }
             return this;
+        }
+
+        /// <summary>
+        /// Gives every description the same years in the same order. The first description with
+        /// positions sets the order; a year listed only by a later one goes before the first
+        /// greater year, or at the end.
+        /// </summary>
+        private void AlignDescriptions()
+        {
+            var years = new List<int>();
+            foreach (var description in Descriptions)
+            {
+                // Each entry is matched only once, so a year repeated within one description
+                // keeps a column for every repeat.
+                var unmatched = new List<int>(years);
+                var isFirst = years.Count == 0;
+                foreach (var year in description.Positions.Select(position => position.Year))
+                {
+                    if (unmatched.Remove(year))
+                        continue;
+                    var index = isFirst ? -1 : years.FindIndex(y => y > year);
+                    years.Insert(index < 0 ? years.Count : index, year);
+                }
+            }
+            foreach (var description in Descriptions)
+                description.AlignPositions(years);
         }
     }
 
@@ -131,6 +159,25 @@
         }
 
         /// <summary>
+        /// Rearranges Positions to hold one position for each entry of years, in that order. A
+        /// year without a position of its own gets one marked IsMissing.
+        /// </summary>
+        internal void AlignPositions(IEnumerable<int> years)
+        {
+            var loaded = Positions.ToList();
+            Positions.Clear();
+            foreach (var year in years)
+            {
+                var position = loaded.FirstOrDefault(p => p.Year == year);
+                if (position != null)
+                    loaded.Remove(position);
+                else
+                    position = new DebitForecastDescriptionPosition { Year = year, IsMissing = true };
+                Positions.Add(position);
+            }
+        }
+
+        /// <summary>
         /// Builds the header row: two bold, centred cells with the texts Pozycja and
         /// Wyszczególnienie, then one bold, right-aligned cell for each selected position. When to
         /// is 0 every position gets a column and from is ignored.
@@ -138,85 +185,39 @@
         public XElement GetFirstTableRow(int currentYear, int from, int to)
         {
             var firstTableRow = new XElement(Wiersz);
-            firstTableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Center.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(Pozycja))));
-            firstTableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Center.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(Wyszczegolnienie))));
-            // Otherwise only indexes from up to but not including to are used: with from 2 and to
-            // 5 over six positions, indexes 2, 3 and 4 give three columns.
-            if (to != 0)
-            {
-                var i = 0;
-                foreach (var position in Positions)
-                {
-                    if (i >= from && i < to)
-                    {
-                        // A Year below currentYear is labelled Wykonanie followed by that year; a
-                        // Year equal to or after currentYear is labelled Prognoza followed by that
-                        // year.
-                        var year = position.Year < currentYear ? "Wykonanie " : "Prognoza ";
-                        year += position.Year;
-                        firstTableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(year))));
-                    }
-                    i++;
-                }
-            }
-            else
-            {
-                foreach (var position in Positions)
-                {
-                    var year = position.Year < currentYear ? "Wykonanie " : "Prognoza ";
-                    year += position.Year;
-                    firstTableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(year))));
-                }
+            var center = Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Center.GetDescription();
+            var right = Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription();
+            firstTableRow.Add(CreateCell(center, Pozycja, true));
+            firstTableRow.Add(CreateCell(center, Wyszczegolnienie, true));
+            foreach (var position in GetSelectedPositions(from, to))
+            {
+                // A Year below currentYear is labelled Wykonanie followed by that year; a Year
+                // equal to or after currentYear is labelled Prognoza followed by that year.
+                var year = position.Year < currentYear ? "Wykonanie " : "Prognoza ";
+                year += position.Year;
+                firstTableRow.Add(CreateCell(right, year, true));
             }
             return firstTableRow;
         }
 
         /// <summary>
-        /// Builds one data row: a code cell and a name cell, each added only when not empty, then
-        /// value cells chosen by the same from/to rule as GetFirstTableRow, so they match the
-        /// header columns. An empty Code or Name drops its cell, and the value cells shift left.
+        /// Builds one data row: a code cell and a name cell, then value cells chosen by the same
+        /// from/to rule as GetFirstTableRow, so they match the header columns. An empty Code or
+        /// Name leaves its cell blank, and the value cells keep their place.
         /// </summary>
         public XElement GetTableRow(int from, int to)
         {
             var tableRow = new XElement(Wiersz);
 
-            if (!string.IsNullOrEmpty(Code))
-            {
-                // A code containing a dot marks a sub-item whose cells are plain text; a code
-                // without a dot makes the row's code, name and value cells bold.
-                if (Code.Contains("."))
-                    tableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Left.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XText(Code)));
-                else
-                    tableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Left.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(Code))));
-            }
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // The padding with the [] marker is driven by the dots in Code, the same marker
-                // that decides bold below; Code is read here even when it was empty above.
-                var name = Name.PadLeft("[]", Code.CharCount('.'));
-                if (Code.Contains("."))
-                    tableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Left.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XText(name)));
-                else
-                    tableRow.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Left.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(name))));
-            }
-            if (to != 0)
-            {
-                var i = 0;
-                foreach (var position in Positions)
-                {
-                    if (i >= from && i < to)
-                    {
-                        GetTableRowPosition(tableRow, position);
-                    }
-                    i++;
-                }
-            }
-            else
-            {
-                foreach (var position in Positions)
-                {
-                    GetTableRowPosition(tableRow, position);
-                }
+            var left = Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Left.GetDescription();
+            tableRow.Add(CreateCell(left, Code, IsMainItem));
+            // The padding with the [] marker is driven by the dots in Code; an empty name is not
+            // padded, so its cell stays blank.
+            var name = string.IsNullOrEmpty(Name) ? string.Empty : Name.PadLeft("[]", Code.CharCount('.'));
+            tableRow.Add(CreateCell(left, name, IsMainItem));
+            foreach (var position in GetSelectedPositions(from, to))
+            {
+                GetTableRowPosition(tableRow, position);
             }
             return tableRow;
         }
@@ -225,20 +226,55 @@
         /// Formats Value as currency in the current culture, then replaces ordinary and no-break
         /// spaces with the [] marker. Group gaps and the space before a currency symbol therefore
         /// reach the output as that marker. Bold follows the same dot rule as the row's other
-        /// cells.
+        /// cells. A position marked IsMissing gives a blank cell instead of a zero amount.
         /// </summary>
         private void GetTableRowPosition(XElement x, DebitForecastDescriptionPosition position)
         {
-            var value = string.Format("{0:C}", position.Value);
+            var value = position.IsMissing ? string.Empty : string.Format("{0:C}", position.Value);
             value = value.Replace(" ", "[]");
             // U+00A0 is the no-break space that some cultures use as the group separator in
             // formatted numbers.
             var formatter = '\u00A0'.ToString();
             value = value.Replace(formatter, "[]");
-            if (Code.Contains("."))
-                x.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XText(value)));
+            var right = Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription();
+            x.Add(CreateCell(right, value, IsMainItem));
+        }
+
+        /// <summary>
+        /// A code containing a dot marks a sub-item whose cells are plain text; a code without a
+        /// dot makes the row's code, name and value cells bold.
+        /// </summary>
+        private bool IsMainItem
+        {
+            get { return string.IsNullOrEmpty(Code) || !Code.Contains("."); }
+        }
+
+        /// <summary>
+        /// Returns every position when to is 0. Otherwise only indexes from up to but not
+        /// including to are used: with from 2 and to 5 over six positions, indexes 2, 3 and 4
+        /// give three columns.
+        /// </summary>
+        private IEnumerable<DebitForecastDescriptionPosition> GetSelectedPositions(int from, int to)
+        {
+            if (to == 0)
+                return Positions;
+            return Positions.Where((position, index) => index >= from && index < to);
+        }
+
+        /// <summary>
+        /// Builds one vertically centred cell. An empty text gives a cell without content, so the
+        /// cells after it keep their column.
+        /// </summary>
+        private static XElement CreateCell(string justification, string text, bool bold)
+        {
+            var cell = new XElement(Komorka, new XAttribute("wyrownanie", justification), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()));
+            if (string.IsNullOrEmpty(text))
+                return cell;
+            if (bold)
+                cell.Add(new XElement("wytluszczenie", new XText(text)));
             else
-                x.Add(new XElement(Komorka, new XAttribute("wyrownanie", Solmeren.Common.LegalActXml.Enumerations.HorizontalJustificationValues.Right.GetDescription()), new XAttribute("wyrownanie-w-pionie", Solmeren.Common.LegalActXml.Enumerations.VerticalJustificationValues.Center.GetDescription()), new XElement("wytluszczenie", new XText(value))));
+                cell.Add(new XText(text));
+            return cell;
         }
     }
 
@@ -255,6 +291,12 @@
         public decimal Value { get; set; }
 
         /// <summary>
+        /// True for a position that was not in the XML and only keeps the column of a year listed
+        /// by another description. Its Value is 0 and is not printed.
+        /// </summary>
+        internal bool IsMissing { get; set; }
+
+        /// <summary>
         /// Wczytywanie danych z XML
         /// </summary>
         /// <param name="element">Element XML do załadowania</param>
